The fruit bowl only reacts when the player stands exactly one unit or exactly half a unit from it, facing it. Those two distances are written into eight near-identical position checks, so placing the bowl differently, or letting the player reach it from further away, means editing and duplicating more code. The distances at which the player may interact should be set per object from the inspector. Current scenes should behave as they do today, with one and a half units as the default. The facing rules stay the same.

Today the position test spells out every allowed spot by hand. For each of the four sides there is one branch at a full unit (Vector3.up, Vector3.right, Vector3.down, Vector3.left) and one at half a unit (the same vectors times 0.5f). Each branch pairs the offset with the facing that points back at the bowl: above means facing DOWN, right means facing LEFT, and so on. That is eight branches that differ only in a vector and a scale. The reach is therefore fixed at exactly the two values 1 and 0.5, and adding a third means four more copies.

The need is plain. The interaction range should be a property of the placed object, not of the script text. A designer who puts the bowl on a wider table, or on a grid with different spacing, cannot make it reachable without touching code. All other interaction rules live in the same class and are already cheap to follow, so the distances should be the one tunable part.

I will add a public float array, interactionDistances, under the other inspector fields, initialised to { 1f, 0.5f }. I chose an array over a single "max range" float because the existing logic is exact-position matching on a grid, not a radius test. A radius would change behaviour, for example by accepting diagonal spots or spots between grid cells. An array of discrete distances keeps the existing semantics and only lifts the hard-coded numbers out. I also considered keeping the eight branches and adding a scale factor, but that still leaves the duplication and caps the reach at two values.

PlayerIsTalkable becomes a foreach over interactionDistances. Inside the loop there are the same four side checks, each multiplying its unit vector by the current distance and comparing against the same facing constant as before. The comparison keeps its original shape, player.transform.position == transform.position + offset, rather than subtracting positions first. The floating point rounding then matches what runs now. Vector3.up * 1f is exactly Vector3.up, and Vector3.up * 0.5f is what the old half-unit branch already computed, so with the default array every check is bit-for-bit the one it replaces. The loop still ends with return false when no spot matches. Because the method only returns a bool, the order in which distances are tried has no effect on the result.

For existing scenes, the field is new, so serialized objects carry no value for it. Unity then keeps the field initializer, which gives every current fruit bowl { 1f, 0.5f } without touching scene data. Nothing outside this class reads PlayerIsTalkable, since it is private, and the public fields player, movePoint, dialogueManager, dialogueControl, puzzleControl and the static playerControl keep their names. The Update condition and the PlayPuzzle("2") call are untouched.

Here are two worked cases. Say the bowl sits at (3, 2, 0) and the player stands at (3, 3, 0) facing DOWN. Today the first branch matches and the method returns true. With the default array, the first pass with distance 1 hits the up check and returns true. Now say the player stands at (3, 4, 0) facing DOWN. Today no branch matches and the result is false. With the default array it is still false, but if a designer sets interactionDistances to { 1f, 0.5f, 2f }, the third pass matches (3, 2, 0) + Vector3.up * 2 and the result is true.

There are some edge cases. An empty array means the bowl can never be reached, which a designer might want on purpose to switch it off, so I leave that alone. A distance of 0 puts the required spot on the bowl itself, and any of the four facings then passes. A negative distance flips the side, so -1 would need the player below the bowl facing DOWN, i.e. facing away. I will not clamp these. The inspector value is the designer's call, and the old code had no notion of invalid reach either. The header comment should say that the distances come from the inspector with 1 and 0.5 by default, and the comment above the loop should describe the iteration. The existing note about the key and progress tests coming after this call stays true.

A test should place the player at each of the four sides at 1 and at 0.5 with the matching facing and expect true. It should check the wrong facing at those spots for false, and a spot at 2 for false with the default array. It should then set the array to include 2 and expect the same spot to pass, and set it empty and expect every spot to fail.

Nothing beyond the header comment, the field list and the body of PlayerIsTalkable needs to change. Start, Update and the puzzle launch keep their current behaviour.

@@ -1,5 +1,7 @@
 /*
  * Starts puzzle "2" when the player is beside this object, facing it and pressing z, provided
+ * the player stands on one of the four sides at one of the interactionDistances set in the
+ * inspector (1 and 0.5 by default), and provided
  * GameProgress contains a Game2 entry and no puzzle, dialogue or menu is open. Start keeps the
  * player's PlayerControl in a static field for the frame checks. puzzleControl comes from the
  * inspector, because Start fetches only PlayerControl.
@@ -15,6 +17,8 @@
 	public static PlayerControl playerControl;
 	public DialogueControl dialogueControl;
 	public PuzzleControl puzzleControl;
+	// Distances, in world units, at which the player may stand beside this object and interact.
+	public float[] interactionDistances = { 1f, 0.5f };
 
 
 	void Start()
@@ -39,38 +43,26 @@
 	private bool PlayerIsTalkable()
 	{
 		// The key and progress tests come after this call in the condition, so the position check
-		// runs every frame with no puzzle, dialogue or menu open.
-		if (player.transform.position == transform.position + Vector3.up && playerControl.direction == playerControl.DOWN)
+		// runs every frame with no puzzle, dialogue or menu open. Each of interactionDistances is
+		// tried in turn, with the player on any of the four sides and facing this object.
+		foreach (float distance in interactionDistances)
 		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.right && playerControl.direction == playerControl.LEFT)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.down && playerControl.direction == playerControl.UP)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.left && playerControl.direction == playerControl.RIGHT)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.up * 0.5f && playerControl.direction == playerControl.DOWN)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.right * 0.5f && playerControl.direction == playerControl.LEFT)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.down * 0.5f && playerControl.direction == playerControl.UP)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.left * 0.5f && playerControl.direction == playerControl.RIGHT)
-		{
-			return true;
+			if (player.transform.position == transform.position + Vector3.up * distance && playerControl.direction == playerControl.DOWN)
+			{
+				return true;
+			}
+			else if (player.transform.position == transform.position + Vector3.right * distance && playerControl.direction == playerControl.LEFT)
+			{
+				return true;
+			}
+			else if (player.transform.position == transform.position + Vector3.down * distance && playerControl.direction == playerControl.UP)
+			{
+				return true;
+			}
+			else if (player.transform.position == transform.position + Vector3.left * distance && playerControl.direction == playerControl.RIGHT)
+			{
+				return true;
+			}
 		}
 		return false;
 	}
